When someone toggles a layer's visibility or drags its opacity in the category list, the wrapper behind that row is told and then does nothing with it. Code that holds the wrapper has no way to learn that the layer changed. Make these changes reach whoever holds the wrapper, identifying both the layer entry and the row that changed. Each change should be reported once, and only by the entry the row currently shows, even if the row object showed another layer earlier. Building a row must not cause reports for its previous layer. Existing callers should keep working untouched.

Spawn creates a LayerElement from LayerPrefab, initializes it with LayerLink and subscribes VisibilityChangeHandler and OpacityChangeHandler to it. Both handlers have empty bodies, and the comment in Spawn says outright that visibility and opacity changes have no effect here. So the wrapper sits in exactly the right place to know that its layer was changed, and the information stops there. LayerElement may well apply the change to the layer by itself; that still has to be checked, but it does not help code that only holds the wrapper.

The direct remedy is for the wrapper to raise its own notification from each handler. I give it two events, VisibilityChange and OpacityChange, named after the ones on LayerElement. They pass the wrapper and the row. The wrapper gives a subscriber the layer through LayerLink, and the row lets it read whatever the element exposes, without my having to assume which property carries the new visibility or opacity.

I considered having the handlers write the new value into LayerLink. That would need members of LayerState and LayerElement whose meaning I would be guessing at, and it could apply a change twice if the element already does so. Forwarding keeps the wrapper neutral: it reports that something happened and leaves the response to the subscriber.

Forwarding alone is not enough, though, because of how the subscriptions are made. Spawn only ever adds handlers and never takes them off. Spawn being called on a prefab with a parent suggests that rows probably come from a pool, so the same LayerElement can return for a different layer. If it does, the handlers of the earlier wrapper are still attached. With empty handlers that merely keeps old wrappers alive and grows the invocation list; once the handlers report something, it becomes a wrong report.

Take a wrapper A for layer id 3 that spawns row R. Toggling R today calls A's VisibilityChangeHandler, which returns without doing anything, so a listener has nothing to receive. With the new handler, a subscriber to A.VisibilityChange is called once with A and R. If nobody subscribes, the null check makes the handler return quietly, so existing screens that know nothing of the events behave as they do now.

Now let R be reused by wrapper B for layer id 7. Under the present lines R holds two visibility handlers, A's and B's, and a second reuse makes it three. If I only filled in the handlers, toggling layer 7 would also announce a change on layer 3. With the new lines Spawn first detaches A from R and then attaches B, so one toggle gives one report, from B. The same holds when A itself gets R back: its old pair is removed before the new pair goes on, and the count stays at one.

To detach the earlier wrapper, the new one has to know who it was. Subtracting only its own handlers before adding them would cover A getting R back, but not B taking R over from A. A field on the wrapper remembering its last row has the same blind spot, and would also silence a first row if one wrapper is ever shown in two places. So I keep a static map from row to owner. A plain Dictionary would hold destroyed rows forever if they turn out not to be pooled, so I use ConditionalWeakTable, which lets an entry go once its row is collected. It needs System.Runtime.CompilerServices and a runtime profile that includes the type, which is worth confirming in the project settings.

Order matters inside Spawn. Initialize may raise change events while it loads the new state, and at that moment a reused row would still be wired to its former layer. I therefore release the row before Initialize and claim it afterwards. The second half matches today's sequence, where the handlers are attached only after Initialize, so filling a row does not produce reports from the new wrapper either. The vertical position is still set last.

The handlers keep their names, signatures and protected access, because CategoryRoomLayerWrapper derives from this class and overrides Spawn, and it may subscribe them itself. If it does, its rows start forwarding as well, which is what I want. What has to be checked is whether that override also calls the base Spawn, since attaching the same handlers a second time would double the reports, and whether it attaches them to reused rows without going through the base, since the map would not know about those.

A test should pin down three things: a change on a spawned row raises the matching event exactly once, with the right wrapper and row; a row reused by a second wrapper no longer reports to the first; and a change raised during Initialize reaches neither of them. Running the reuse case for opacity as well as visibility guards against the two pairs of subscriptions drifting apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 using layers;
@@ -59,6 +60,23 @@
     public LayerState LayerLink { get; private set; }
 
     /// <summary>
+    /// Maps each spawned row to the wrapper it currently reports to.
+    /// Entries disappear together with their rows.
+    /// </summary>
+    private static readonly ConditionalWeakTable<LayerElement, CategoryLayerWrapper> RowOwners =
+        new ConditionalWeakTable<LayerElement, CategoryLayerWrapper>();
+
+    /// <summary>
+    /// Occurs when the visibility is changed on a row of this layer.
+    /// </summary>
+    public event Action<CategoryLayerWrapper, LayerElement> VisibilityChange;
+
+    /// <summary>
+    /// Occurs when the opacity is changed on a row of this layer.
+    /// </summary>
+    public event Action<CategoryLayerWrapper, LayerElement> OpacityChange;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="CategoryLayerWrapper"/> class.
     /// </summary>
     /// <param name="link">The link.</param>
@@ -83,11 +101,12 @@
     {
         // LayerPrefab must be assigned before Spawn or this throws.
         LayerElement el = LayerPrefab.Spawn(parent);
+
+        // A reused row may still report to the wrapper it showed before,
+        // so it is released before Initialize can raise any change.
+        ReleaseRow(el);
         el.Initialize(LayerLink);
-
-        // Both handlers are empty, so visibility and opacity changes have no effect here.
-        el.VisibilityChange += VisibilityChangeHandler;
-        el.OpacityChange += OpacityChangeHandler;
+        ClaimRow(el);
 
         el.Holder.positionAndSize.y = position;
     }
@@ -106,6 +125,11 @@
     /// <param name="sender">The sender.</param>
     protected void VisibilityChangeHandler(LayerElement sender)
     {
+        Action<CategoryLayerWrapper, LayerElement> handler = VisibilityChange;
+        if (handler != null)
+        {
+            handler(this, sender);
+        }
     }
 
     /// <summary>
@@ -114,5 +138,36 @@
     /// <param name="sender">The sender.</param>
     protected void OpacityChangeHandler(LayerElement sender)
     {
+        Action<CategoryLayerWrapper, LayerElement> handler = OpacityChange;
+        if (handler != null)
+        {
+            handler(this, sender);
+        }
+    }
+
+    /// <summary>
+    /// Detaches the row from the wrapper it reported to so far, if any.
+    /// </summary>
+    /// <param name="row">The row.</param>
+    private static void ReleaseRow(LayerElement row)
+    {
+        CategoryLayerWrapper owner;
+        if (RowOwners.TryGetValue(row, out owner))
+        {
+            row.VisibilityChange -= owner.VisibilityChangeHandler;
+            row.OpacityChange -= owner.OpacityChangeHandler;
+            RowOwners.Remove(row);
+        }
+    }
+
+    /// <summary>
+    /// Makes the released row report its changes to this wrapper.
+    /// </summary>
+    /// <param name="row">The row.</param>
+    private void ClaimRow(LayerElement row)
+    {
+        RowOwners.Add(row, this);
+        row.VisibilityChange += VisibilityChangeHandler;
+        row.OpacityChange += OpacityChangeHandler;
     }
 }
